Waiting for a queued job misbehaves when the polling interval or time limit is unusual. An interval longer than the remaining time carries the wait well past the limit, a negative interval can hang it forever or fail only after a query, and the largest possible limit fails outright. The wait should end at its limit, refuse negative intervals immediately, and accept a practically unlimited ceiling.

IsBekleAsync reads the job state, returns when Durum is 2 or more, compares the clock with sinir, and then sleeps for the full bekle. Nothing relates the sleep to the time left. With an aralik of 30 seconds and a zamanAsimi of 10 seconds, the first read is at about 0, the limit check passes, and the method sleeps until about 30 before it can notice that the limit went by 20 seconds earlier. With the defaults the same flaw is small, an overshoot of up to roughly 1.5 seconds plus call time, but it grows with the interval.

The two optional arguments also have values that break the method. An aralik of minus one millisecond is what Task.Delay takes as infinite, so an unfinished job leaves the caller waiting until ct is cancelled, whatever the limit says. Minus five seconds makes Task.Delay throw, but only after a status read and only if the job is still running, so the same mistake passes unnoticed for a quick job. At the other end, TimeSpan.MaxValue as zamanAsimi overflows the DateTime addition and throws before the first query, although it is a natural way to ask for no ceiling.

I want to reject a negative interval up front with an ArgumentOutOfRangeException that names aralik. Quietly swapping in the default would hide a caller's mistake. I leave zero alone: it works today as an immediate re-read, and a caller may rely on it. For the ceiling, I clamp sinir to DateTime.MaxValue when the sum would not fit. A zero or slightly negative zamanAsimi still gives one query and then the TimeoutException, because the check stays after the read.

For the sleep, I take the smaller of bekle and the time left, measured from the same clock value that the check uses, so it cannot turn negative. Throwing as soon as the next sleep would cross the limit is the other option, but it gives up early and misses a job that finishes in the last stretch. Capping the sleep keeps a last read at the limit. Task.Delay drops fractions of a millisecond, so I add one millisecond to the remainder; otherwise the loop could wake just short of the limit and query again for nothing. In the 30 and 10 second case the reads now fall at about 0 and 10, and the TimeoutException follows the second. With 4 and 10 seconds they move from 0, 4, 8, 12 to 0, 4, 8, 10.

One consequence is visible: a job that finishes at 20 seconds in the first example is returned today at 30, and will now end in the timeout, which is what the limit promises. Callers probably use the defaults, but that still has to be checked. Tests should pin that a negative interval fails before any status request, that a long interval with a short limit times out near the limit after a second read, and that TimeSpan.MaxValue returns a finished job normally.

@@ -128,12 +128,22 @@
 			.ConfigureAwait(false));
 
 	/// <summary>İş bitene kadar bekler (tavan 10 dk; koparsa işçi sürdürür). <see cref="IsDurumu.Bitti"/> + <see cref="IsDurumu.Basarili"/> ile değerlendir.</summary>
+	/// <remarks>Negatif <paramref name="aralik"/> kabul edilmez. Son bekleme kalan süreyle sınırlanır; aralık tavandan
+	/// uzun olsa da son sorgu tavan anında yapılır. <see cref="TimeSpan.MaxValue"/> tavanı fiilen kaldırır.</remarks>
 	public async Task<IsDurumu> IsBekleAsync(string isUid, TimeSpan? aralik = null, TimeSpan? zamanAsimi = null, CancellationToken ct = default)
 	{
 		// With the defaults, polling runs every 1.5 seconds for a 10-minute ceiling, which is
 		// about 400 status reads plus the time each call takes.
 		TimeSpan bekle = aralik ?? TimeSpan.FromMilliseconds(1500);
-		DateTime sinir = DateTime.UtcNow + (zamanAsimi ?? TimeSpan.FromMinutes(10));
+		// Task.Delay treats -1 ms as an endless wait and rejects other negative values only once
+		// it is reached, so a negative interval is refused before the first status read.
+		if (bekle < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(aralik), bekle, "İş sorgulama aralığı negatif olamaz.");
+		TimeSpan tavan = zamanAsimi ?? TimeSpan.FromMinutes(10);
+		DateTime baslangic = DateTime.UtcNow;
+		// A ceiling too large to be added to the current time is clamped to the last
+		// representable moment instead of overflowing.
+		DateTime sinir = tavan > DateTime.MaxValue - baslangic ? DateTime.MaxValue : baslangic + tavan;
 		while (true)
 		{
 			IsDurumu d = await IsDurumAsync(isUid, ct).ConfigureAwait(false);
@@ -142,11 +152,16 @@
 			if (d.Durum >= 2) return d;
 			// The limit is checked only after a status read, so even a zero timeout makes one
 			// query. The exception only stops the waiting; no cancel request is sent for the job.
-			if (DateTime.UtcNow > sinir)
+			DateTime simdi = DateTime.UtcNow;
+			if (simdi > sinir)
 				throw new TimeoutException("İş beklenenden uzun sürüyor — arka planda çalışmaya devam ediyor.");
+			// The delay never runs past the limit, so a long interval still gets its last status
+			// read there. Task.Delay drops fractions of a millisecond; the extra one keeps the
+			// loop from waking just before the limit.
+			TimeSpan kalan = sinir - simdi + TimeSpan.FromMilliseconds(1);
 			// The delay honours ct, so cancelling during the wait ends the loop with a
 			// cancellation exception.
-			await Task.Delay(bekle, ct).ConfigureAwait(false);
+			await Task.Delay(kalan < bekle ? kalan : bekle, ct).ConfigureAwait(false);
 		}
 	}
 
